The one-time battle keys announcement breaks in three ways when the settings store or key lookup misbehaves.

The "already heard" flag is read outside the watcher thread's error handling. A failed read therefore escapes a background thread and can take the whole game down.

The flag is saved before the spoken text is built. If a key lookup then fails, the keys count as heard but were never said.

If saving the flag keeps failing, every attempt stops before speech, so the player never hears the keys.

Wanted: no crash, nothing marked heard that was not said, and the keys said once per session even when saving fails.

The watcher thread in `Run` takes a baseline from `BattleText.TurnSaidAt`. It then loops while `ModSettings.GetBool(HeardKey)` is false. Each pass sleeps 200 ms and, inside a try, compares the current timestamp against the baseline. Outside battle, or with no new announcement, it moves the baseline forward and continues. Otherwise it calls `ModSettings.SetBool(HeardKey, true)`, then builds `Line(again: true)` inside the call to `Speech.SayEventAsync`, and logs. The catch logs the exception type and message, sleeps five seconds, and the loop goes round again.

The first weakness is where the flag is read. `ModSettings.GetBool(HeardKey)` sits in the `while` condition, outside the try. The try only guards the body of each pass. If reading settings throws, nothing catches it, and the exception leaves the thread's entry method. An unhandled exception on a background thread in .NET ends the process, so a settings hiccup would probably close the game rather than cost one attempt. The thread exists to make one helpful announcement, so that is a bad trade.

The second weakness is ordering. The flag is written first, and only then is `Line(again: true)` evaluated as the argument to `SayEventAsync`. `Line` calls `KeyBindings.Keys` ten times and reads `KeyBindings.PadInUse`. If any of those throws, the flag is already stored. The catch logs and sleeps, the next check of the flag reads true, and the loop ends. The keys were never spoken, and since the flag persists in settings, they never will be. The comment "Set before speaking, so the loop exits even if speech throws" is right about speech. It did not account for the text being built after the write.

The third weakness is the opposite case: `SetBool` itself failing. Then the catch sleeps and the loop comes back. Because `last` was never moved forward, `now != last` still holds, and if the player is still in battle it calls `SetBool` again. This repeats roughly every five seconds for as long as saving fails, and the speech line after the write is never reached. The player who most needs the hint gets nothing.

An example with values shows both failure paths. Say the baseline is 1000 and the first turn in battle moves `TurnSaidAt` to 2000. Today, if the key lookup throws, the flag becomes true, the pass ends in the catch, and the next flag check exits with nothing said. If `SetBool` throws instead, every pass in that battle sees 2000 against 1000 and fails at the same spot, and again nothing is said.

The new loop runs while a local `done` is false. The flag read moves to the top of the try, right after the sleep, and returns when it reads true. A throwing read is now logged like any other failure and retried after the five-second wait. It no longer escapes the thread.

Next, the text is built into a local before anything is stored. If building it throws, nothing has been written and `last` is still 1000 in the example. After the catch's wait, a pass that is still in battle sees 2000 against 1000 and tries again. If the battle has ended by then, the existing rule applies: the baseline absorbs the change, and the first turn of a later battle counts. That keeps the spirit of the outside-battle comment.

Once the text exists, `done` is set to true before the write and before speech. The keys count as said for this session from that point on. If `SetBool` throws, a small inner catch logs that the flag was not saved, and speech still goes ahead. The next session then reads false and says the keys at its first battle, which beats never saying them. If speech throws, the outer catch logs and sleeps, and `while (!done)` ends the loop. The old guarantee that a throwing speech call cannot cause a repeat still holds, and it now also holds when saving failed.

I considered other designs. One was to speak first and store afterwards, which the existing comment already argues against. Another was to catch around `KeyBindings.Keys` inside `Line` and fall back to the action names. That would change what F2 does when a lookup fails, and the task is about the first-battle flow, so `Line` stays as it is. A separate `finally` that always stores the flag would bring back the original problem of marking the keys heard when nothing was built. The local `done` is the smallest state that separates "said this session" from "stored for good."

Edge cases: a settings read that keeps failing now logs every five seconds or so instead of crashing. That is noisy but survivable. A lookup that fails on every try retries only while the player stays in that battle, then waits for the next turn announcement. Apart from the text now being built before the flag is stored, the only order change in a normal run is that the first flag check now comes after the first 200 ms sleep instead of before it. Nothing outside `Run` changes. `Mod.cs` still only constructs `BattleKeys`, F2 is registered as before, and `Line`'s text is unchanged. The header comment and the `HeardKey` summary need updating to say that the loop also ends once the keys are said in a session, and how failures are handled.

Tests should cover four cases. First, a `GetBool` that throws once leaves the thread running, and the keys are later spoken. Second, a `Keys` that throws on the first build leaves `HeardKey` false, and the keys are spoken on the retry in the same battle. Third, a `SetBool` that always throws still produces exactly one spoken line per session. Fourth, a `SayEventAsync` that throws ends the loop without a second attempt.

@@ -2,8 +2,10 @@
  * Speaks the battle controls, built from the current key bindings. The constructor registers F2 to
  * speak them on demand and starts a background thread that waits for the first turn announcement
  * heard in battle. That thread speaks the list once, with a hint on repeating it, stores the flag
- * in settings, and then its loop ends. Line falls back to each action's name when KeyBindings.Keys
- * returns null.
+ * in settings, and then its loop ends. Every settings read and write happens inside the loop's
+ * error handling: a failed write still lets the list be spoken and ends the loop for the session,
+ * and a failed key lookup stores nothing, so the same battle tries again. Line falls back to each
+ * action's name when KeyBindings.Keys returns null.
  */
 using System.Threading;
 using Reloaded.Mod.Interfaces;
@@ -18,7 +20,8 @@
 internal sealed class BattleKeys
 {
     /// <summary>
-    /// Once this flag reads true, Run's loop stops.
+    /// Once this flag reads true, Run's loop stops. It also stops once the keys have been said in
+    /// this session, even when storing the flag failed.
     /// </summary>
     internal const string HeardKey = "battle_keys_heard"; // ModSettings
 
@@ -54,11 +57,17 @@
     {
         // Taken before the loop, so an announcement made before this thread starts never counts.
         long last = Volatile.Read(ref BattleText.TurnSaidAt);
-        while (!ModSettings.GetBool(HeardKey))
+        // True once the keys count as said for this session, whatever happens to the flag.
+        bool done = false;
+        while (!done)
         {
             Thread.Sleep(200);
             try
             {
+                // Read inside the try: an exception escaping this background thread would end the
+                // whole process rather than one attempt.
+                if (ModSettings.GetBool(HeardKey))
+                    return;
                 long now = Volatile.Read(ref BattleText.TurnSaidAt);
                 // Outside battle the baseline keeps up, so a change seen there is absorbed, not
                 // spoken later.
@@ -67,9 +76,25 @@
                     last = now;
                     continue;
                 }
-                // Set before speaking, so the loop exits even if speech throws.
-                ModSettings.SetBool(HeardKey, true);
-                Speech.SayEventAsync(Line(again: true));
+                // Built first: if a key lookup throws, nothing is stored yet, so after the wait
+                // below the next pass, still past the same announcement, tries again.
+                string text = Line(again: true);
+                // From here on the keys count as said for this session, so the loop exits even if
+                // saving or speech throws, and they are never said twice in one run.
+                done = true;
+                try
+                {
+                    ModSettings.SetBool(HeardKey, true);
+                }
+                catch (System.Exception exception)
+                {
+                    // Not stored: the keys are still said now, and again at the first battle of the
+                    // next session, rather than never.
+                    Utils.LogError(
+                        $"[BattleKeys] {HeardKey} not saved: {exception.GetType().Name}: {exception.Message}"
+                    );
+                }
+                Speech.SayEventAsync(text);
                 Utils.Log("[BattleKeys] the first battle's keys said");
             }
             catch (System.Exception exception)
